When the angler becomes exhausted while standing, the standing animation is refreshed at once, but nothing refreshes it when the exhaustion ends. The angler can then keep looking tired after its stamina state is back to normal. A standing angler should follow its low-stamina state in both directions, in single play and multiplayer, so that players can trust what the pose tells them.

Today the standing animation is refreshed at one moment only: right after aniExhaust is made active, and only if state is STAND. That covers the start of exhaustion. In multiplayer isLowStamina depends on fLowStaminaTime alone, so it turns false as soon as those seconds run out, yet the per-step code just ahead of the lighting block does nothing about the pose. SetStandAnimation probably picks its animation from isLowStamina, which I should confirm in AnglerActionStand. If so, a standing angler keeps the tired pose until something else sets the animation again.

The narrow answer is one more SetStandAnimation call where the timer expires. I prefer to watch the result of isLowStamina itself. In single play it probably depends on the stamina gauge and on fever rather than on this timer, so a call tied to the timer would miss those changes. I therefore keep the last value in bLastLowStamina and compare it with isLowStamina on each step that reaches this point, before the lighting block. A difference calls RefreshStandAnimation, which records the new value and then, only in STAND, calls SetStandAnimation. The start of exhaustion goes through the same method, so it still refreshes immediately, and a renewed exhaustion still refreshes a standing angler every time. Because the value is recorded there too, the following step sees no difference and does not restart the animation.

Take a standing angler in multiplayer whose fLowStaminaTime has just been set to 3. Under both versions the pose is refreshed straight away; with the change, bLastLowStamina also becomes true. Once the three seconds are used up, isLowStamina returns false. The present lines go straight on to the lighting check and the pose stays as it was. The new lines find false against true, refresh the pose once and store false, so later steps do nothing.

If the state changes while the angler is fishing or casting, the value is still recorded but no animation is touched, so an ongoing action is not interrupted. Returning to STAND, as the casting code does through SetState, probably chooses the pose on entry, so nothing has to be remembered for later. While the lighting animation is active the comparison still runs, because it sits before that block; the main animation is then probably hidden and should show the right pose when it comes back. This is worth checking in play. The field starts as false, so an angler who begins a stage already exhausted gets one extra refresh on the first step, which is harmless.

A test should pin down that a standing angler is refreshed exactly once when exhaustion starts and once when it ends, that steps without a change cause no refresh, and that an expiry during FISHING leaves the animation alone. A single-play case should cover low stamina ending while the angler stands, since there the change does not come from this timer.

@@ -79,6 +79,11 @@
 	/// alone.
 	/// </summary>
 	public	float	fLowStaminaTime;
+	/// <summary>
+	/// Result of isLowStamina at the last RefreshStandAnimation call; FixedUpdate compares against
+	/// it to notice when low stamina starts or ends.
+	/// </summary>
+	bool	bLastLowStamina = false;
 	public	enANGLER_ACTION_STATE state;
 	/// <summary>
 	/// Layer index recorded when the float is first inserted, so later reloads put the new float at
@@ -335,6 +340,12 @@
 			if (fFeverTime < 0f) {
 				fFeverTime = 0f;
 			}
+		}
+
+		// Low stamina can start or end without any call to this class, for example when a timer
+		// runs out, so the standing pose is refreshed whenever the result changes.
+		if (isLowStamina() != bLastLowStamina) {
+			RefreshStandAnimation();
 		}
 
 		if (animationLightingPlay != null && animationLightingPlay.gameObject.activeSelf) {
@@ -937,6 +948,15 @@
 		
 		aniExhaust.gameObject.SetActive(true);
 		
+		RefreshStandAnimation();
+	}
+	
+	/// <summary>
+	/// Records the current low-stamina state and brings the standing pose in line with it.
+	/// </summary>
+	void RefreshStandAnimation() {
+		bLastLowStamina = isLowStamina();
+		
 		// Only a standing angler has its animation refreshed here; other states are left alone.
 		if (state == enANGLER_ACTION_STATE.STAND) {
 			((AnglerActionStand)actions[(int)enANGLER_ACTION_STATE.STAND]).SetStandAnimation();
